The site watcher's configuration reader breaks on ordinary, harmless edits to the config section. A comment placed before the site element makes it fail. A comment inside the folder or page lists becomes a blocked entry. A stray comment under the site element forces both list elements to exist. Mistakes surface as bare null-reference or format errors that do not say which attribute is wrong.

The reader should ignore comments and whitespace. Each list element should be optional on its own. List entries should be trimmed, and empty entries dropped. Missing or unreadable attributes should raise configuration errors that name the element and the attribute.

Today `Create` walks the section by raw child position and raw child counts. `section.ChildNodes[0]` is taken as the site node. `msNode.HasChildNodes` decides whether to look for `blockFolders` and `blockPages`. Every child of those two nodes is read with `InnerText` and lowercased into the lists. Nothing separates elements from other node types.

That matters because the DOM keeps comments, and keeps whitespace when the document preserves it. Both are ordinary things to find in a hand-edited config section.

The first consequence is at the site node. If an administrator writes a comment above the site element, `section.ChildNodes[0]` is an `XmlComment`. Its `Attributes` is null, so reading `isBlocked` throws a `NullReferenceException`. The existing comment says the site node is taken by position, whatever its name. I want to keep the "whatever its name" part so any config and test that uses another element name keeps working. I will drop the "by position" part: the site node becomes the first element child. For every section that loads today, the first child is already an element, so it picks the same node.

The second consequence is in the lists. Suppose `blockFolders` holds a comment reading "legacy" followed by an element with text "/Admin/". Today `fNode.ChildNodes.Count` is 2, and the loop adds the comment's value. The list becomes " legacy " and "/admin/", so a phantom entry is matched against requests. Under the new reading only element children count, so the list is just "/admin/".

While walking entries, I also want to trim each entry's text and skip entries that come out empty. Today an empty entry element adds an empty string, which a prefix or contains check on the request path could match far too broadly. Padded text such as " /Admin/ " is also kept with its spaces today. After the change it gives "/admin/". That is a visible difference, but I think it is the intended reading of such a config.

The third consequence is the coupling under the site node. The existing comment admits it: once the node has any child, both `blockFolders` and `blockPages` must exist with a `redirectUrl`, because `fNode.Attributes` and `pNode.Attributes` are dereferenced without checks. A single comment under the site node, or a config that only blocks pages, ends in a `NullReferenceException`. I will drop the `HasChildNodes` gate entirely and look each node up with `SelectSingleNode` on its own. When a node is present, its `redirectUrl` is required and its entries are read. When it is absent, its URL stays `string.Empty` and its list stays null. That is exactly what the bare case gives today, where the site node has no children and neither branch runs.

Error reporting is the last piece. A missing `isUsed` attribute today is a `NullReferenceException` from `section.Attributes["isUsed"].Value`. A value like "yes" is a `FormatException` from `Convert.ToBoolean` that names neither the attribute nor the element. The namespace is already imported, so `ConfigurationErrorsException` is the natural type. Its constructors take the offending `XmlNode`, which lets the configuration system attach file and line information. I will keep the boolean conversion as `Convert.ToBoolean`, so "true", "False" and padded values are read exactly as now. I will only catch its `FormatException` and rethrow it as a configuration error, keeping the original as the inner exception. The outer `catch (Exception) { throw; }` stays as it is, so these new exceptions pass through unchanged.

For isBlocked="yes" on an element named site, the caller now gets a message along the lines of: the 'isBlocked' attribute of <site> must be 'true' or 'false', but is 'yes'. Today the caller gets only the generic conversion message.

I considered patching each dereference in place with null checks. That would scatter the same three concerns (find an element, require an attribute, read a boolean) across six spots, and the list loops would still need their own filtering twice. Four small private static helpers read better and keep `Create` a short sequence of intent. They are `GetFirstElement`, `ReadAttribute`, `ReadBoolean` and `ReadEntries`. They are private, so no caller can come to depend on them. `ModuleSettings` and its constructor stay exactly as they are, so the module's `GetSection` cast and property reads are untouched.

`ReadEntries` returns null rather than an empty list when no usable entry exists. That keeps the documented contract that the lists are null when the config gave no entries. It also matches what callers check today. The folder list of a section whose `blockFolders` has no children stays null, as it is now. With the loops gone, the `cntFolders` and `cntPages` counters and their region have no purpose, so they go as well.

There are edge cases to weigh. A section with no element child at all now fails with a configuration error saying a site element with `isBlocked` and `redirectUrl` is required. Today that case throws a `NullReferenceException` whether or not the section has any child nodes at all. An empty `redirectUrl` attribute is still accepted and passed through as an empty string, just as now. Only a missing attribute is an error. `ReadAttribute` guards `node.Attributes` being null only defensively, because every node it receives is an element.

Lowercasing still uses `ToLower()` as before, so matching code that relies on lowercase entries sees no change in casing behaviour.

Several comments describe behaviour that is changing and must be rewritten: the file header, the comment above the site node, the comment about both list nodes being mandatory, and the `Create` summary about what it throws. The `BlockedFolders` summary should say its entries are trimmed as well as lowercased. The `ModuleSettings` summary should say the URLs stay empty when their nodes are absent. Under the new logic, "not read" now means exactly "absent".

Tests should pin down several things. A comment before the site element still yields the site's `isBlocked` and `redirectUrl`. A comment and an empty entry inside `blockFolders` leave only the real folder, lowercased and trimmed. A site node with only `blockPages` gives a null folder list, an empty `FolderDownUrl`, and the page list and URL. A `blockFolders` without `redirectUrl` throws `ConfigurationErrorsException`. isBlocked="yes" throws `ConfigurationErrorsException` whose inner exception is a `FormatException`. The existing bare and full cases should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Parses a custom configuration section into a ModuleSettings object that tells whether the module
  * is on, whether the whole site is blocked, which folders and pages are blocked and where each
  * kind of block redirects. The framework calls ModuleConfig.Create with the section's XML node.
- * Create reads the attributes and child nodes, then passes every value to the ModuleSettings
- * constructor in one call. ModuleSettings exposes those values only through read-only properties.
+ * Create reads the attributes and element children, skipping comments and whitespace, then passes
+ * every value to the ModuleSettings constructor in one call. Missing or unreadable attributes are
+ * reported as ConfigurationErrorsException pointing at the offending node. ModuleSettings exposes
+ * those values only through read-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Holds the parsed values. The lists are null, not empty, when the config gave no entries, and
-	/// the URLs stay empty strings when their nodes were not read.
+	/// the URLs stay empty strings when their nodes are absent from the config.
 	/// </summary>
 	public class ModuleSettings
 	{
@@ -54,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Returns the stored list itself, so callers share it. Its entries were lowercased by
-		/// ModuleConfig.
+		/// Returns the stored list itself, so callers share it. Its entries were trimmed and
+		/// lowercased by ModuleConfig, and empty entries were dropped.
 		/// </summary>
 		public List<string> BlockedFolders
 		{
@@ -93,8 +95,9 @@
 
 
     /// <summary>
-    /// Throws on a missing attribute or on a value Convert.ToBoolean cannot read, such as "yes".
-    /// The catch rethrows the exception unchanged.
+    /// Throws a ConfigurationErrorsException naming the element when the section has no site
+    /// element, when a required attribute is missing, or when a value Convert.ToBoolean cannot
+    /// read, such as "yes", is given. The catch rethrows the exception unchanged.
     /// </summary>
     public object Create(object parent, object configContext, XmlNode section)
     {
@@ -112,14 +115,6 @@
 				#endregion
 
 
-				#region -- counts --
-
-				int cntFolders = 0;
-				int cntPages = 0;
-
-				#endregion
-
-
 				#region -- attribute value strings --
 
 				bool isUsed = false;				
@@ -143,42 +138,28 @@
 
 				#region -- get information --
 
-				isUsed = Convert.ToBoolean(section.Attributes["isUsed"].Value);
-
-				// The site node is taken by position, whatever its name, so the first child must
-				// carry isBlocked and redirectUrl.
-				msNode = section.ChildNodes[0];
-				isWebSiteBlocked = Convert.ToBoolean(msNode.Attributes["isBlocked"].Value);
-				webSiteDownUrl = msNode.Attributes["redirectUrl"].Value;
-
-				// Once this node has any child, both blockFolders and blockPages must exist and
-				// have a redirectUrl, since their attributes are read without checks.
-				if (msNode.HasChildNodes)
+				isUsed = ReadBoolean(section, "isUsed");
+
+				// The site node is the first element child, whatever its name, so comments and
+				// whitespace before it are skipped. It must carry isBlocked and redirectUrl.
+				msNode = GetFirstElement(section);
+				isWebSiteBlocked = ReadBoolean(msNode, "isBlocked");
+				webSiteDownUrl = ReadAttribute(msNode, "redirectUrl");
+
+				// blockFolders and blockPages are each optional. A node that is present must have a
+				// redirectUrl; a missing one leaves its URL empty and its list null.
+				fNode = msNode.SelectSingleNode("blockFolders");
+				if (fNode != null)
 				{
-					fNode = msNode.SelectSingleNode("blockFolders");
-					folderDownUrl = fNode.Attributes["redirectUrl"].Value;
-					pNode = msNode.SelectSingleNode("blockPages");
-					pageDownUrl = pNode.Attributes["redirectUrl"].Value;
-
-
-					if (fNode.HasChildNodes)
-					{
-						blockedFolders = new List<string>();
-						cntFolders = fNode.ChildNodes.Count;
-						// Entries are lowercased, so "/Admin/" becomes "/admin/", and matching
-						// code must compare in lowercase.
-						for (int i = 0; i < cntFolders; i++)
-							blockedFolders.Add((fNode.ChildNodes[i].InnerText).ToLower());
-					}
-
-
-					if (pNode.HasChildNodes)
-					{
-						blockedPages = new List<string>();
-						cntPages = pNode.ChildNodes.Count;
-						for (int i = 0; i < cntPages; i++)
-							blockedPages.Add((pNode.ChildNodes[i].InnerText).ToLower());
-					}
+					folderDownUrl = ReadAttribute(fNode, "redirectUrl");
+					blockedFolders = ReadEntries(fNode);
+				}
+
+				pNode = msNode.SelectSingleNode("blockPages");
+				if (pNode != null)
+				{
+					pageDownUrl = ReadAttribute(pNode, "redirectUrl");
+					blockedPages = ReadEntries(pNode);
 				}
 
 				#endregion					
@@ -208,5 +189,93 @@
 
 		#endregion
 
+
+		#region -- helpers --
+
+		/// <summary>
+		/// Returns the first element under the node, skipping comments, whitespace and text.
+		/// Throws a ConfigurationErrorsException naming the node when it holds no element.
+		/// </summary>
+		private static XmlNode GetFirstElement(XmlNode parent)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+					return child;
+			}
+
+			throw new ConfigurationErrorsException(
+				string.Format("The <{0}> section must contain a site element with isBlocked and redirectUrl attributes.", parent.Name),
+				parent);
+		}
+
+
+		/// <summary>
+		/// Returns the value of a required attribute, which may be an empty string. Throws a
+		/// ConfigurationErrorsException naming the element and attribute when it is missing.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string attributeName)
+		{
+			XmlAttribute attribute = (node.Attributes == null) ? null : node.Attributes[attributeName];
+			if (attribute == null)
+				throw new ConfigurationErrorsException(
+					string.Format("The <{0}> element is missing the required '{1}' attribute.", node.Name, attributeName),
+					node);
+
+			return attribute.Value;
+		}
+
+
+		/// <summary>
+		/// Reads a required attribute with Convert.ToBoolean. A value it cannot read, such as "yes",
+		/// becomes a ConfigurationErrorsException that keeps the FormatException as its inner one.
+		/// </summary>
+		private static bool ReadBoolean(XmlNode node, string attributeName)
+		{
+			string value = ReadAttribute(node, attributeName);
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new ConfigurationErrorsException(
+					string.Format("The '{0}' attribute of <{1}> must be 'true' or 'false', but is '{2}'.", attributeName, node.Name, value),
+					ex,
+					node);
+			}
+		}
+
+
+		/// <summary>
+		/// Collects the text of the element children of a list node. Comments and whitespace are
+		/// skipped, each entry is trimmed, and entries left empty are dropped. Returns null, not an
+		/// empty list, when no entry remains.
+		/// </summary>
+		private static List<string> ReadEntries(XmlNode listNode)
+		{
+			List<string> entries = null;
+			foreach (XmlNode child in listNode.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+					continue;
+
+				string entry = child.InnerText.Trim();
+				if (entry.Length == 0)
+					continue;
+
+				if (entries == null)
+					entries = new List<string>();
+
+				// Entries are lowercased, so "/Admin/" becomes "/admin/", and matching
+				// code must compare in lowercase.
+				entries.Add(entry.ToLower());
+			}
+
+			return entries;
+		}
+
+		#endregion
+
 	}
 }
